The ticket search form takes its numeric criteria as start and end pairs: EntryID, EventsActivityFK, TicketTypeFK, AmountPaid and TransactionFee. There is no way to ask for one single value. Someone who wants the tickets of one activity, or those paid at exactly one price, has to enter the same number twice, and leaving the end empty leaves the range without an upper bound. Each of these five ranges should offer its own option to match the start value exactly. It should be off by default, so that searches which do not use it behave as they do now.

The five numeric criteria on this model are all ranges. Each end property, such as EntryID_2, is a plain wrapper: its getter returns the backing field and its setter stores whatever arrives. The GenericCompare attribute above it ties it to the start property and insists that the end is greater than or equal to the start. Nothing in these lines lets a caller say that the start is the only value of interest.

For keys this is awkward. A range of EventsActivityFK or TicketTypeFK values rarely means much to a person, because neighbouring keys have nothing in common beyond their order. The usual question is about one activity or one ticket type. The same need comes up with AmountPaid, when someone wants the tickets sold at one particular price.

Take EntryID_1 set to 42 and EntryID_2 left alone. Today EntryID_2 reads back as null, so the criteria carry a lower bound and no upper one. To pin the search to entry 42 the user has to type 42 into both boxes. With the new option on for that range, EntryID_2 reads back as 42 without being filled in, and the pair becomes 42 to 42.

I want the option to be a boolean per range and not one switch for the whole form. Criteria are combined: a user may want exactly one activity together with a spread of transaction fees. A single switch would collapse the fee range as well and make that search impossible. Five small properties repeat a little, but that matches how this class already spells out every field by hand.

The decision belongs in the getter of the end property. Doing it in a setter would depend on the order in which the values arrive, and model binding gives me no order that I would like to rely on. If the flag came in before the start value, a setter would copy a null. A getter works from whatever is stored at the moment it is read, so the order stops mattering.

Search() lives in the other part of this partial class, in src/EventsTicket_Search.cs, next to the constructor. It probably reads the public properties when it builds its call, in which case it picks up the effective end value with no change of its own. That still has to be checked, because code in the same class could also read the private backing fields directly, and those keep holding the value as entered.

The alternative would be to send the flags on to the database and let the procedure interpret them. That would need new parameters on the server side, for something that an equal start and end already express. Keeping the option inside the model means that the search still receives a start and an end, the same kind of input it is built for.

There are two combinations to settle. If the option is on and both ends are filled in, say 42 and 50, the start wins and EntryID_2 reads as 42. The user has asked for an exact match, so honouring the 50 would contradict the option. If the option is on but the start is empty, there is nothing to match exactly, so the end stays as entered: a lone 50 still reads as 50 and does not vanish without a word.

The rule is the same for int and decimal, so I put it in one private generic helper constrained to value types. It takes the start, the end and the flag, and returns the start only when the flag is set and the start has a value. Five copies of that condition would be easy to get subtly different. The compiler infers the type argument from the nullable fields, so each getter stays on one line in the style of the others.

Validation fits with this. GenericCompare accepts an end equal to the start, since its operator is GreaterThanOrEqual. On the server the comparison probably sees the value that the getter returns, so an exact search passes even when a smaller leftover number sits in the end box. Any script that compares the two inputs in the browser would still look at the raw text, and that is worth a look when the form gains its checkboxes.

With the option off, the helper hands back the stored end value untouched, including null. A bool property starts out false, so code that never sets it gets the same EntryID_2, AmountPaid_2 and so on as before. The setters do not change either. A typed end value is therefore kept, and it comes back if the flag is cleared later on the same object.

For the two money fields, exact means equal as a decimal. AmountPaid_1 at 25 with its option on gives AmountPaid_2 as 25, which is numerically the same as 25.00. An amount stored with more than two decimals, such as 25.004, falls outside that pair. I think that is the right reading of an exact match, and I would not add a rounding margin that nobody asked for.

The form itself needs a checkbox for each range before users can reach this, and that is separate work on the view. I give each flag a Display name built like the existing ones, with the field name followed by the word exact, so a label helper has something sensible to show. If the posted form lacks the checkbox, the flag simply stays false.

A test should pin down the four cases for one int range and one decimal range: flag off with an empty end stays null, flag on with only a start gives the start, flag on with both gives the start, and flag on with only an end gives the end. I would also set the flag before the start value, to show that order has no influence, and turn on one range while checking that another keeps its own end. One more check on the text that Search() returns would settle the open question about which members it reads.

@@ -31,8 +31,21 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2
         {
-            get { return this.EntryID_2X; }
+            get { return RangeEnd(this.EntryID_1X, this.EntryID_2X, this.EntryID_ExactX); }
             set { this.EntryID_2X = value; }
+        }
+
+        private bool EntryID_ExactX;
+
+        /// <summary>
+        /// True to match EntryID_1 exactly.
+        /// EntryID_2 then reads as EntryID_1 whenever a start value is given.
+        /// </summary>
+        [Display(Name = "EntryID exact")]
+        public bool EntryID_Exact
+        {
+            get { return this.EntryID_ExactX; }
+            set { this.EntryID_ExactX = value; }
         }
 
         #endregion
@@ -104,8 +117,21 @@
         [GenericCompare(CompareToPropertyName = "EventsActivityFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EventsActivityFK_2
         {
-            get { return this.EventsActivityFK_2X; }
+            get { return RangeEnd(this.EventsActivityFK_1X, this.EventsActivityFK_2X, this.EventsActivityFK_ExactX); }
             set { this.EventsActivityFK_2X = value; }
+        }
+
+        private bool EventsActivityFK_ExactX;
+
+        /// <summary>
+        /// True to match EventsActivityFK_1 exactly.
+        /// EventsActivityFK_2 then reads as EventsActivityFK_1 whenever a start value is given.
+        /// </summary>
+        [Display(Name = "EventsActivityFK exact")]
+        public bool EventsActivityFK_Exact
+        {
+            get { return this.EventsActivityFK_ExactX; }
+            set { this.EventsActivityFK_ExactX = value; }
         }
 
         #endregion
@@ -129,8 +155,21 @@
         [GenericCompare(CompareToPropertyName = "TicketTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TicketTypeFK_2
         {
-            get { return this.TicketTypeFK_2X; }
+            get { return RangeEnd(this.TicketTypeFK_1X, this.TicketTypeFK_2X, this.TicketTypeFK_ExactX); }
             set { this.TicketTypeFK_2X = value; }
+        }
+
+        private bool TicketTypeFK_ExactX;
+
+        /// <summary>
+        /// True to match TicketTypeFK_1 exactly.
+        /// TicketTypeFK_2 then reads as TicketTypeFK_1 whenever a start value is given.
+        /// </summary>
+        [Display(Name = "TicketTypeFK exact")]
+        public bool TicketTypeFK_Exact
+        {
+            get { return this.TicketTypeFK_ExactX; }
+            set { this.TicketTypeFK_ExactX = value; }
         }
 
         #endregion
@@ -156,8 +195,21 @@
         [GenericCompare(CompareToPropertyName = "AmountPaid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? AmountPaid_2
         {
-            get { return this.AmountPaid_2X; }
+            get { return RangeEnd(this.AmountPaid_1X, this.AmountPaid_2X, this.AmountPaid_ExactX); }
             set { this.AmountPaid_2X = value; }
+        }
+
+        private bool AmountPaid_ExactX;
+
+        /// <summary>
+        /// True to match AmountPaid_1 exactly.
+        /// AmountPaid_2 then reads as AmountPaid_1 whenever a start value is given.
+        /// </summary>
+        [Display(Name = "AmountPaid exact")]
+        public bool AmountPaid_Exact
+        {
+            get { return this.AmountPaid_ExactX; }
+            set { this.AmountPaid_ExactX = value; }
         }
 
         #endregion
@@ -183,8 +235,21 @@
         [GenericCompare(CompareToPropertyName = "TransactionFee_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = ErpWeb.Services.Models.Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? TransactionFee_2
         {
-            get { return this.TransactionFee_2X; }
+            get { return RangeEnd(this.TransactionFee_1X, this.TransactionFee_2X, this.TransactionFee_ExactX); }
             set { this.TransactionFee_2X = value; }
+        }
+
+        private bool TransactionFee_ExactX;
+
+        /// <summary>
+        /// True to match TransactionFee_1 exactly.
+        /// TransactionFee_2 then reads as TransactionFee_1 whenever a start value is given.
+        /// </summary>
+        [Display(Name = "TransactionFee exact")]
+        public bool TransactionFee_Exact
+        {
+            get { return this.TransactionFee_ExactX; }
+            set { this.TransactionFee_ExactX = value; }
         }
 
         #endregion
@@ -215,6 +280,23 @@
 
         #endregion
 
+        #region RangeEnd
+
+        /// <summary>
+        /// Effective end value of a search range.
+        /// An exact match ends the range at its start value. Without a start value
+        /// there is nothing to match exactly, so the end value is used as entered.
+        /// </summary>
+        /// <param name="start">start value as entered</param>
+        /// <param name="end">end value as entered</param>
+        /// <param name="exact">true to match the start value exactly</param>
+        private static T? RangeEnd<T>(T? start, T? end, bool exact) where T : struct
+        {
+            return exact && start.HasValue ? start : end;
+        }
+
+        #endregion
+
         #region L_7084_35243_SysDataSP
 
         /// <summary>
